Every frame the factory builds from pixel data, or cuts or scales from another decoded frame, is stamped with the time it was built. A crop taken from an hour-old frame therefore claims to be from this moment, and the factory has no way to be told otherwise.

Code holding the factory should be able to supply the moment a picture belongs to for all four kinds of BMP frame. That moment should end up as the frame's time stamp in UTC; a time of unspecified kind counts as UTC. The received time stays current, and existing calls keep behaving as they do now.

The cause sits in one place. PrepareDecoded runs the full decode and then writes DateTime.UtcNow into both TimeStamp and ReceivedTime. The header comment says every BMP-based method passes its decoder through it, so every such frame says "now" twice, whatever the picture shows.

For a picture that really is new this is right. For a picture that already has a history it is not. The crop and scale overloads of CreateRegionFrame both start from an existing decoded frame, yet the result is prepared like any other BMP frame and loses its link to the source's moment. The same goes for a byte array that holds a saved snapshot: CreateFrameDecoder takes data, width and height, and none of these can say when the picture was taken.

The two properties ought to mean different things. ReceivedTime reads naturally as the moment this program got hold of the frame, and for a freshly built copy that is the present. TimeStamp is the one that should be able to point at the past. So I let the caller set only TimeStamp and leave ReceivedTime as it is. A copy of an old frame then shows an old stamp and a recent receipt, which is an honest description of it.

The tempting alternative is to have CreateRegionFrame read the time from the source frame by itself. I decide against it for two reasons. It would change what present callers get from the two existing overloads, and some of them may rely on a fresh stamp. It would also do nothing for the two methods that start from bytes, where there is no source frame to ask. An explicit argument covers all four in the same way and changes nothing for anyone who does not pass it.

I also consider an optional parameter on the existing methods. These methods probably satisfy interface contracts, and an extra parameter, optional or not, changes the signature, so the match with the contract would break. Separate overloads leave the present signatures alone. They do not collide either: the crop with a time takes a DateTime in third position where the scaling overload takes a Size, and no ordinary argument fits both.

Another shortcut would be to make the existing methods call the new ones with DateTime.UtcNow. That would quietly move the reading of the clock from after the decode to before it. The current order writes the stamp once DecodeFrame has returned, so I keep the one-argument PrepareDecoded exactly as it stands. The new variant calls it and afterwards overwrites TimeStamp alone. Decoding and the received time then have a single implementation, and the supplied time is in place before the decoder is wrapped, so the wrapper never sees the temporary value.

The kind of the DateTime needs a decision. The present stamps come from UtcNow, so their kind is Utc, and anything reading them probably assumes that. A Utc value passes through untouched. A Local value is converted with ToUniversalTime. An Unspecified value is the awkward one, because ToUniversalTime treats it as local and would shift it by the machine's offset. Since stamps here are in UTC, I take the digits as they are and only mark them as Utc. Throwing would be stricter, but times read back from storage often arrive without a kind, and refusing them would get in the way of exactly the callers this is for.

Take a crop built at 14:30 UTC from a picture of 10:00 UTC on the same day. Under the present lines CreateRegionFrame(frame, region) gives a TimeStamp and a ReceivedTime that both read about 14:30, and the 10:00 cannot be passed in at all. Under the new lines the same call still gives those values. The call with a third argument of 10:00 and kind Utc gives a TimeStamp of 10:00 and a ReceivedTime of about 14:30.

Now take a machine three hours ahead of UTC. A caller passes 13:00 of kind Local to the new CreateFrameBuffer overload, and the frame is stamped 10:00 UTC. If the caller passes 10:00 with kind Unspecified, the frame is also stamped 10:00 UTC, where a bare ToUniversalTime would have made it 07:00. The outcome for an unspecified time therefore does not depend on where the program runs.

I do not check the supplied time for plausibility. A moment in the future, or the default DateTime, goes through as given; the default value simply becomes the same minimum date marked as Utc. The factory has no ground for deciding which moments make sense, and a limit chosen here would be arbitrary.

DecodingModule2 registers ChannelFrameFactory as the singleton behind FrameDecodingService, so one instance serves everyone who resolves that contract. The new overloads keep no state in the factory: the time travels as an argument and ends up on the decoder made for that call. Concurrent callers cannot see each other's times through it. The registration itself needs no change.

It also means that code which only holds the FrameDecodingService contract does not reach the new overloads through it. They are for code that has the factory object itself. Whether the contract should offer them too is a separate decision, because any other implementation would have to follow; whether there is one still has to be checked. I prefer to settle the behaviour here first and keep the contract as it is.

Some comments need attention along with the code. The header says the BMP frames carry current UTC time stamps, which is no longer true of all of them, so it has to name the exception. The comments on the two existing CreateRegionFrame overloads say nothing about time, and that silence is what makes the present result easy to misread. I state there that the copy carries its own creation time and point to the variant that takes one.

A test should pin down both sides. For each of the four existing calls, the stamp should lie between a clock reading taken before the call and one taken after it. For each of the four new calls, the stamp should equal the supplied moment with kind Utc, while the received time lies between those two readings. The Local and Unspecified cases deserve one test each, and the unspecified one is only telling on a machine whose offset is not zero. For the scaled copy it is also worth checking that the requested size still holds, since size and time are passed side by side there.

@@ -5,7 +5,9 @@
  * channel config reader, and builds one FrameQueueManager that both stream-opening methods share.
  * The transcoder and decoding-cluster factories receive the two stored dependencies directly.
  * Every BMP-based method passes its decoder through PrepareDecoded before wrapping it, so the
- * frames it returns are already decoded and carry current UTC time stamps.
+ * frames it returns are already decoded. They carry current UTC time stamps, unless the caller
+ * picks an overload with a timeStamp argument: such a frame keeps the given moment, converted to
+ * UTC, as its TimeStamp, and only its ReceivedTime is current.
  */
 using System;
 using System.Drawing;
@@ -284,6 +286,25 @@
         }
 
         /// <summary>
+        /// Builds the same frame as the overload without a time, but stamps it with the moment the
+        /// picture belongs to. Meant for pixels that were captured earlier, such as a saved
+        /// snapshot.
+        /// </summary>
+        /// <param name="data">Pixel bytes, in the same layout as for the other overload.</param>
+        /// <param name="width">Width of the picture in pixels.</param>
+        /// <param name="height">Height of the picture in pixels.</param>
+        /// <param name="timeStamp">
+        /// Moment the picture belongs to. Local time is converted to UTC; a value of unspecified
+        /// kind is taken as UTC.
+        /// </param>
+        public Contracts.DecodedVideoFrame CreateFrameBuffer(byte[] data, int width, int height, DateTime timeStamp)
+        {
+            var decoder = new BmpFrameDecoder(Gardalor.Util.ArrayConverter.FromByteArray(data), width, height);
+            PrepareDecoded(decoder, timeStamp);
+            return new VideoFrameView(decoder);
+        }
+
+        /// <summary>
         /// Same decoder setup as CreateFrameBuffer, but the result is wrapped in a
         /// VideoFrameReference exposed as IFrameBase.
         /// </summary>
@@ -295,8 +316,27 @@
         }
 
         /// <summary>
+        /// Builds the same frame as the overload without a time, but stamps it with the moment the
+        /// picture belongs to.
+        /// </summary>
+        /// <param name="data">Pixel bytes, in the same layout as for the other overload.</param>
+        /// <param name="width">Width of the picture in pixels.</param>
+        /// <param name="height">Height of the picture in pixels.</param>
+        /// <param name="timeStamp">
+        /// Moment the picture belongs to. Local time is converted to UTC; a value of unspecified
+        /// kind is taken as UTC.
+        /// </param>
+        public Contracts.IFrameBase CreateFrameDecoder(byte[] data, int width, int height, DateTime timeStamp)
+        {
+            var decoder = new BmpFrameDecoder(Gardalor.Util.ArrayConverter.FromByteArray(data), width, height);
+            PrepareDecoded(decoder, timeStamp);
+            return new VideoFrameReference(decoder);
+        }
+
+        /// <summary>
         /// Cuts the given rectangle out of an existing decoded frame into a new BMP decoder, then
-        /// prepares it like the other BMP frames.
+        /// prepares it like the other BMP frames. The copy carries its own creation time, not the
+        /// time of the source frame; use the overload with a timeStamp argument to keep that one.
         /// </summary>
         public Contracts.DecodedVideoFrame CreateRegionFrame(Contracts.DecodedVideoFrame frame, System.Windows.Int32Rect region)
         {
@@ -306,13 +346,48 @@
         }
 
         /// <summary>
+        /// Cuts the given rectangle out of a decoded frame and stamps the copy with the given
+        /// moment, so that a crop of an older frame does not look like a new picture.
+        /// </summary>
+        /// <param name="frame">Decoded frame to cut from.</param>
+        /// <param name="region">Rectangle to cut out.</param>
+        /// <param name="timeStamp">
+        /// Moment the picture belongs to, usually that of the source frame. Local time is converted
+        /// to UTC; a value of unspecified kind is taken as UTC.
+        /// </param>
+        public Contracts.DecodedVideoFrame CreateRegionFrame(Contracts.DecodedVideoFrame frame, System.Windows.Int32Rect region, DateTime timeStamp)
+        {
+            BmpFrameDecoder decoder = BmpFrameDecoder.CropFrame(frame, region);
+            PrepareDecoded(decoder, timeStamp);
+            return new VideoFrameView(decoder);
+        }
+
+        /// <summary>
         /// Like the crop overload, but ScaleFrame also resizes the selected region to the requested
-        /// size.
+        /// size. This copy carries its own creation time as well.
         /// </summary>
         public Contracts.DecodedVideoFrame CreateRegionFrame(Contracts.DecodedVideoFrame frame, System.Windows.Int32Rect region, Size size)
         {
             BmpFrameDecoder decoder = BmpFrameDecoder.ScaleFrame(frame, region, size);
             PrepareDecoded(decoder);
+            return new VideoFrameView(decoder);
+        }
+
+        /// <summary>
+        /// Cuts and resizes like the overload without a time, but stamps the copy with the given
+        /// moment.
+        /// </summary>
+        /// <param name="frame">Decoded frame to cut from.</param>
+        /// <param name="region">Rectangle to cut out.</param>
+        /// <param name="size">Size of the resulting frame.</param>
+        /// <param name="timeStamp">
+        /// Moment the picture belongs to, usually that of the source frame. Local time is converted
+        /// to UTC; a value of unspecified kind is taken as UTC.
+        /// </param>
+        public Contracts.DecodedVideoFrame CreateRegionFrame(Contracts.DecodedVideoFrame frame, System.Windows.Int32Rect region, Size size, DateTime timeStamp)
+        {
+            BmpFrameDecoder decoder = BmpFrameDecoder.ScaleFrame(frame, region, size);
+            PrepareDecoded(decoder, timeStamp);
             return new VideoFrameView(decoder);
         }
 
@@ -364,6 +439,35 @@
             decoder.TimeStamp = DateTime.UtcNow;
             decoder.ReceivedTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the decoder as above and then replaces only TimeStamp with the given moment.
+        /// ReceivedTime still records when decoding finished, because the program did get this
+        /// frame just now, however old the picture is.
+        /// </summary>
+        private void PrepareDecoded(BmpFrameDecoder decoder, DateTime timeStamp)
+        {
+            PrepareDecoded(decoder);
+            decoder.TimeStamp = ToUtcTimeStamp(timeStamp);
+        }
+
+        /// <summary>
+        /// Brings a caller's time to the UTC form that all frame time stamps set here have.
+        /// </summary>
+        private static DateTime ToUtcTimeStamp(DateTime timeStamp)
+        {
+            switch (timeStamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timeStamp;
+                case DateTimeKind.Local:
+                    return timeStamp.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of this machine, so the value is only marked as UTC.
+                    return DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+            }
+        }
     }
     #endregion
 }
